The capture-save progress dialog gives no sign that a cancel was accepted. Every press of function button 8 sends another save-cancel request to the document, and a press that arrives while the dialog is already closing sends one too. The dialog should accept a single cancel, tell the user that cancelling is under way, and ignore later presses. The menu that owns the dialog should be able to ask whether a cancel was requested.

Today OnDialogFunctionButton8_Down does one thing: it calls MakeMsgCapSaveCancelToDoc. That method builds a DocMsg with ID CAP_SAVE_CANCEL and a one-element ArrayList payload, and sends it through SaPlatform. No state is kept. The dialog cannot be dismissed, because its Cancel and Close buttons are hidden, so button 8 is the user's only input. When the document takes a while to stop, nothing on screen changes, and the natural reaction is to press again. Three presses send three identical CAP_SAVE_CANCEL messages. m_ClosingStatus also exists. CloseDialog sets it to true before closing, but nothing ever reads it, so a press that lands during the close still sends a cancel for a save that has already finished.

I want the first press to count and later ones to do nothing. I will add a private m_CancelRequested flag next to m_ClosingStatus. Button 8 returns at once if either flag is true. Otherwise it sets m_CancelRequested and then sends the message. This finally puts m_ClosingStatus to the use its name suggests. I will also add a read-only CancelRequested property, so the owning menu can tell a cancelled save from a completed one when it closes the dialog. The menu holds the dialog in m_ProgressSaveCapturedDataDlg and calls CloseDialog on it, and those calls are unaffected.

For feedback I will reuse the warning label that AddWaringDontRemoveMemory creates and brings to the front. The constructor always creates it, so it is never null by the time a button press arrives. Changing its text to say the save is being cancelled, while still warning not to remove the external memory, is the least intrusive signal. The memory may still be written to until the document stops, so the warning must not go away. A separate new label or a message box would need layout work or would block the dialog, which this form is built to avoid.

I am keeping the guard in the button handler rather than in MakeMsgCapSaveCancelToDoc. That method is public and may be called on purpose by other code, and it should keep sending every time it is called. Only the user-facing button gets debounced. The comment above the call now says the only effect is sending the request, which will no longer be true, so I will rewrite it.

Examples. Pressing button 8 three times while saving: today three CAP_SAVE_CANCEL messages go out and the label keeps reading "If you use an external memory, please do not remove it." With the change, one message goes out, the label switches to the cancelling text, and CancelRequested reads true. Pressing button 8 after CloseDialog has run: today one message is sent; with the change, nothing is sent and CancelRequested stays false. A test should check that exactly one message goes out across repeated presses, that none goes out after CloseDialog, and that the label text changes on the first press.

@@ -43,6 +43,18 @@
         /// 終了状態変更フラグ
         /// </summary>
         private bool m_ClosingStatus = false;
+        /// <summary>
+        /// 保存キャンセル要求済みフラグ
+        /// </summary>
+        private bool m_CancelRequested = false;
+
+        /// <summary>
+        /// 保存キャンセルを要求済みかどうか
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return m_CancelRequested; }
+        }
         // ****************************************************************************
         /// <summary>
         /// コンストラクタ
@@ -147,8 +159,16 @@
         //----------------------------------------------------------------------
         public override void OnDialogFunctionButton8_Down()
         {
-            // Pressing button 8 leaves the dialog open; the only effect is that the cancel request
-            // reaches the document.
+            // 終了処理中、または既にキャンセル要求済みの場合は何もしない
+            if( m_ClosingStatus || m_CancelRequested )
+            {
+                return;
+            }
+            m_CancelRequested = true;
+
+            // Pressing button 8 leaves the dialog open; the warning text shows that the cancel
+            // was accepted, and the cancel request reaches the document only once.
+            m_lblWarning.Text = "Canceling the save...\nplease do not remove the external memory.";
             MakeMsgCapSaveCancelToDoc();
         }
 
